Searching the recommended fan groups by name only works for the first page of matches. Turning the page after a search asks for the next page of the full, unfiltered list, so the player silently loses the search. Page turns should stay within the results of the search on show, and counting should start from the page actually loaded. A search that finds nothing should leave the list on show pageable as before. Searching with an empty box after a successful search should return to the page of the full list where the player left off, instead of page one.

The name typed into txtName reaches the server in exactly one place, the click handler on btnSlt, which calls SltGuild with that text and page 1. LoadPage, which serves the page turns, calls SltGuild with string.Empty and curPage + 1. So the name is forgotten as soon as the first page of matches has been delivered, and a page turn after a search asks for a page of the unfiltered list. Nothing tells the player that this has happened; the rows simply stop matching what was typed.

A second gap sits beside it. When a reply with groups comes in for a fresh request, the code calls RefreshShowList and leaves curPage alone. A player who searches from the third page of the full list therefore sees page one of the matches while curPage is probably still 2. The next turn then counts on from the wrong place, and the page label, which probably derives from curPage, is off too. Sending the right name is not enough if the page number that goes with it belongs to another list.

Take a player on the third page of the full list, with curPage at 2, who searches for "star" and gets two pages of matches. Today the search requests ("star", 1). If the step forward then takes curPage to 3, LoadPage requests an empty name and page 4, which has nothing to do with "star". With the new behaviour the reply for page 1 sets curPage to 0, the step forward makes it 1, and LoadPage requests ("star", 2), the second page of matches.

The simplest idea is to have LoadPage read txtName.value directly, but that is wrong in an ordinary case. The box is only a draft until btnSlt is pressed. Someone looking at the full list who types a few letters and then turns the page would get a filtered page they never asked for, and someone who clears the box while looking at matches would drop out of the search midway. The filter has to describe the rows on show, so I keep it in its own field, searchName.

The moment when searchName changes matters as much. If the click handler set it, a search with no matches would leave the earlier rows in place while page turns used a name that has no pages. I set it inside SltGuild, in the branch where the reply holds groups, so the name and the rows change together. A page turn passes the current searchName and sets it to the same value again. The fetch made on open passes an empty name, so once it delivers groups, page turns are back on the full list without any separate reset.

In the same branch, a refresh now takes curPage from guildPage.page - 1 before the rows are rebuilt. I prefer the page in the reply to the requested one, since the reply describes what was loaded. This covers opening the panel as well as searching: both ask for page 1 today, and both should start counting there. It assumes the server fills in page on these replies, which it probably does for every page of the list, but that is worth checking.

The way back needs one more number. SearchGuild, the new handler for btnSlt, stores curPage in browsePage when a name is searched from the full list. A second search made from within results leaves that value alone, otherwise it would store a page of matches. With an empty box and an active filter it requests browsePage + 1. In the example above browsePage is 2, so ending the search requests an empty name and page 3, where today it requests page 1. An empty search on the full list still requests page 1.

The full list can shrink during a search, and then the remembered page may come back empty. In that case the matches stay on show, searchName stays set, and a repeated press would keep asking for the same missing page. For that reason browsePage goes back to 0 as soon as it is used, so the next press asks for page 1. The cost is that a failed request also loses the place, which I accept over a button that appears dead.

Passing a real name from LoadPage has a side effect on the notice for empty results. It is shown whenever the name is not empty, and until now page turns never met that condition. Should a later page of matches come back empty, telling the player that the group cannot be found would be misleading, as matches were on show a moment earlier. I tie the notice to isRefresh too, so only the search button can raise it and page turns close the alert as they do now.

The main UI holds this list as reFansList, and existing tests count its rows in listShowGrid and press btnJoin; none of those names change. New tests should pin the requests: a page turn after a search carries the searched name and page 2, a page turn after a fruitless search carries the earlier name, and text typed without pressing btnSlt has no influence. A search from page three followed by an empty one should request page 3, also when a second name was searched in between.

@@ -32,6 +32,16 @@
 	private List<UIGuildItem> _cardshowlist = new List<UIGuildItem>();
 
 	/// <summary>
+	/// Name filter of the rows on show, empty for the full list. Page turns request with it, not
+	/// with the text in the box, which may have been edited since the last search.
+	/// </summary>
+	private string searchName = string.Empty;
+	/// <summary>
+	/// Zero-based page of the full list that was on show when a search was started from it.
+	/// </summary>
+	private int browsePage = 0;
+
+	/// <summary>
 	/// Default only; replaced by the configured StarVIP level on each open.
 	/// </summary>
 	private int NeedVipLV = 3;
@@ -60,11 +70,7 @@
 	    SltGuild(string.Empty, 1, true, callback);
 
 		UIEventListener.Get(btnJoin).onClick = JoinGuild;
-		// Search restarts at page 1 with the typed name and passes no open callback, so the base
-		// open is not repeated.
-		UIEventListener.Get(btnSlt).onClick = go => {
-			SltGuild(txtName.value, 1, true);
-		};
+		UIEventListener.Get(btnSlt).onClick = SearchGuild;
 	}
 
     void JoinGuild(GameObject go)
@@ -110,6 +116,30 @@
 		}
 	}
 	/// <summary>
+	/// Search button. A typed name starts at page 1 of its results. An empty box ends the search
+	/// and goes back to the page of the full list it was started from. No open callback is passed,
+	/// so the base open is not repeated.
+	/// </summary>
+	void SearchGuild(GameObject go)
+	{
+		string name = txtName.value;
+		int page = 1;
+		if (name != string.Empty)
+		{
+			// A further search made from search results keeps the page remembered by the first.
+			if (searchName == string.Empty)
+				browsePage = curPage;
+		}
+		else if (searchName != string.Empty)
+		{
+			// Used only once: if the full list no longer has this page, the next press asks for
+			// page 1.
+			page = browsePage + 1;
+			browsePage = 0;
+		}
+		SltGuild(name, page, true);
+	}
+	/// <summary>
 	/// Requests one page of the group list filtered by name (empty for all) and keeps the shared
 	/// GuildDataManager.guildPage. With isRefresh the rows rebuild at once; paging passes false and
 	/// rebuilds later in RefreshPage. A non-null callback completes the base open, and LoadPage
@@ -125,15 +155,22 @@
 				guildPage = GuildDataManager.guildPage;
                 if (guildPage != null && guildPage.guildList!=null && guildPage.guildList.Count != 0)
                 {
+                    // The filter changes only together with the rows, so after a search without
+                    // matches the rows left on show still page by the name they came from.
+                    searchName = name;
                     if (isRefresh)
+                    {
+                        // Page turns count on from the page that was actually loaded.
+                        curPage = guildPage.page - 1;
                         RefreshShowList();
+                    }
                     UIAlter.Close();
                 }
                 else
                 {
-                    // An empty result is reported only for a named search; an empty default list
-                    // just closes the alert.
-                    if (name != string.Empty)
+                    // An empty result is reported only for a new named search; an empty default
+                    // list or an empty page reached by a page turn just closes the alert.
+                    if (isRefresh && name != string.Empty)
                         UIAlter.ShowInfo("找不到您要查询的粉丝团");
                     else
                         UIAlter.Close();
@@ -263,7 +300,8 @@
 		// page is one-based and curPage zero-based, hence the +1.
 		netOver = false;
 		scrollOver = false;
-        SltGuild(string.Empty, curPage + 1, false, (UIBase ui) =>
+		// The request carries the filter of the rows on show, so a page turn stays in the search.
+        SltGuild(searchName, curPage + 1, false, (UIBase ui) =>
         {
 			netOver = true;
 			if (netOver && scrollOver)
